A metric-enabled candidate stores its metric name as just another element of the key. A plain candidate whose first element is that same name therefore equals it, though only one reports a metric. Setting a second metric buries the first one in the key, and a null metric reads back as placeholder text.

Keep the metric distinct from the elements. Candidates should be equal only if both elements and metric agree, a new metric should replace the old one, and a null metric should read back as null. Building a candidate from an array must also leave the caller's array untouched and be unaffected by later writes to it.

The trouble starts in getMetricEnabledCandidateFromCandidate. It allocates an array one slot longer than fArray, copies the elements to index 1 onwards, writes the metric at index 0 and passes true for hasMetric. From then on the metric is an ordinary element, and only the fHasMetric flag says that slot 0 means something special. Any code that looks at fArray without consulting the flag mixes the two up.

Equals is exactly such code. It compares the two arrays with SequenceEqual, and its own comment admits that fHasMetric is not compared. A key type that calls two objects equal while getMetric answers differently for them is dangerous in a dictionary: a lookup with one can find the entry stored under the other, and whoever reads the metric from the stored key gets the wrong answer.

A concrete case shows it. Take getInstance("m", "a") on one side, and getInstance("a") enabled with metric "m" on the other. Under the present lines both hold the array {"m", "a"}, so Equals returns true, yet getMetric gives null for the first and "m" for the second. With the metric in its own field, the first has elements {"m", "a"} and no metric, the second has elements {"a"} and metric "m", and Equals returns false.

The second weakness is repetition. If I enable a candidate with elements {"a"} for "m" and then enable the result for "n", the present code yields {"n", "m", "a"}. getMetric says "n", but "m" is still in the key, so the result does not equal getInstance("a") enabled directly for "n", which is {"n", "a"}. Both claim to describe the same elements under the same metric. I want the later metric to replace the earlier one, so that both end up with elements {"a"} and metric "n" and compare equal.

The third is a null metric. The value goes through the constructor, which overwrites null slots with the shared placeholder, and getMetric then calls ToString on slot 0. The caller gets the placeholder's text instead of null, probably its type name, and could take that for a real metric. Reading back null is the honest answer.

I could patch each symptom separately: compare fHasMetric in Equals, skip slot 0 when the flag is already set, and test for the placeholder in getMetric. That would work, but it leaves every method having to remember the meaning of index 0. Moving the metric out of the array removes the cause, and the three fixes follow from the structure.

So fHasMetric gives way to a single field, fMetric, typed as object. It is null when the candidate has no metric, the metric string when it has one, and kNullObject when a metric was requested but null was given. That third state matters. Today a candidate enabled with a null metric is not equal to the plain one it came from, because its array is one longer, and I see no reason to merge those two keys. Reusing the existing placeholder keeps them apart without a second flag, and getMetric becomes a cast with as string, which yields null for both null and the placeholder.

With the elements unaffected by the metric, the enabled copy does not need its own array at all. A second private constructor takes the source candidate and the metric and points at the same fArray. That saves an allocation and a copy each time, but it is only sound if nobody can write to the array after construction.

That condition does not hold today for getInstance(object[]). The array is stored as passed, and its null slots are overwritten in place, which the comment on the constructor openly says also changes it for the caller. If the caller later writes to a slot, the key's equality and hash shift underneath any dictionary holding it. At present an enabled copy at least has its own array. If I shared the array without addressing this, a caller's write would reach the enabled copy too, which would be a step backwards. So the factory now copies the elements into a fresh array before constructing.

I allocate that copy as a new object[] rather than cloning, because C# lets a caller pass a string[] where an object[] is expected. A clone would keep the string[] type, and storing the placeholder in a null slot would throw an ArrayTypeMismatchException, as it does today. A real object[] accepts the placeholder, so getInstance with a string[] holding a null now works. A null array still fails with a NullReferenceException, since its Length is read first either way, and an empty array simply gives a candidate with no elements.

The fixed-arity factories build their own arrays, which nobody else can reach, so they need no copy and only drop the flag argument. AppMapStack creates its keys through these, with two, three, four and six arguments, and in one place it uses a candidate as an element of another. Those signatures stay, and plain candidates compare with one another by elements exactly as before, because both have a null fMetric. AppMapEnablingTracer has a method returning a candidate whose name suggests it sets a metric. It probably only reads the metric back, but it is worth checking that nothing there relies on a metric key matching a plain one.

GetHashCode has to follow Equals. When there is a metric I fold fMetric in first and then the elements in order, which is the same sequence of values the present loop sees for a candidate enabled once, so its hash does not move. The plain {"m", "a"} and the enabled {"a"} with "m" still share a hash code. That is permitted, since equal hashes do not imply equality, and such pairs should be rare enough not to hurt lookups. Folding in the placeholder for a null metric also means hashing still never receives null.

In Equals I compare the metrics with the static object.Equals, which handles null on either side and compares strings by value. The metric check comes before SequenceEqual, as it is the cheaper of the two and usually settles a comparison between a plain and an enabled key at once. The comments that described slot 0, the missing flag comparison and the caller's overwritten array all become false, so they have to be rewritten along with the summary at the top.

Tests should pin the two example pairs above: the plain {"m", "a"} must not equal {"a"} with "m", in either direction, and enabling for "m" and then "n" must equal enabling once for "n", with equal hash codes. Enabling with null should make getMetric return null while staying unequal to the plain source. For the array factory, I would pass an array holding a null, check that the slot is still null afterwards, then overwrite an element and check that both the candidate and a metric-enabled copy of it still equal a key built from the original values.

@@ -1,9 +1,10 @@
 /*
- * Wraps a fixed sequence of objects as a value-equal key. Two candidates are equal when their
- * element arrays match position by position, and the hash code is folded from the same elements in
- * order. At construction, each null element is replaced by one shared placeholder, so nulls
- * compare equal to each other and hashing never sees null. A metric-enabled copy puts a metric
- * name in front and sets a flag, and getMetric later reads that name back.
+ * Wraps a fixed sequence of objects as a value-equal key, with an optional metric name beside it.
+ * Two candidates are equal when their elements match position by position and they carry the same
+ * metric, or both carry none. The hash code is folded from the metric, if there is one, and then
+ * from the elements in order. Each null element is replaced by one shared placeholder, so nulls
+ * compare equal to each other and hashing never sees null. A metric-enabled copy has the elements
+ * of the candidate it is made from and a metric of its own, which getMetric reads back.
  */
 using System;
 
@@ -15,7 +16,9 @@
 	public class AUniqueCandidate : IUniqueCandidate
 	{
 		private readonly object[] fArray;
-		private readonly bool fHasMetric;
+		// The metric name, kNullObject for a metric given as null, or null when the candidate has no
+		// metric. It is kept apart from the elements.
+		private readonly object fMetric;
 
 		private static readonly NullObject kNullObject = new NullObject();
 
@@ -24,13 +27,13 @@
 		}
 
 		/// <summary>
-		/// The passed array is stored, not copied, and its null slots are overwritten in place. An
-		/// array given to getInstance(object[]) is therefore changed for the caller as well.
+		/// Makes a candidate without a metric. The passed array is stored, not copied, and its null
+		/// slots are overwritten in place, so it must not be reachable from outside this class.
 		/// </summary>
-		private AUniqueCandidate(object[] array, bool hasMetric)
+		private AUniqueCandidate(object[] array)
 		{
 			fArray = array;
-			fHasMetric = hasMetric;
+			fMetric = null;
 			for (int i = 0; i < array.Length; i++)
 			{
 				if (fArray[i] == null)
@@ -40,43 +43,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a copy of a candidate that carries the given metric in place of any it had. The
+		/// element array is shared, which is safe because nothing writes to it after construction.
+		/// </summary>
+		private AUniqueCandidate(AUniqueCandidate candidate, string metric)
+		{
+			fArray = candidate.fArray;
+			fMetric = (object)metric ?? kNullObject;
+		}
+
+		/// <summary>
+		/// The elements are copied, so the caller's array is left as it is, and later writes to that
+		/// array do not reach the candidate.
+		/// </summary>
 		public static AUniqueCandidate getInstance(object[] array)
 		{
-			return new AUniqueCandidate(array, false);
+			object[] value = new object[array.Length];
+			Array.Copy(array, 0, value, 0, array.Length);
+			return new AUniqueCandidate(value);
 		}
 
 
 		public static AUniqueCandidate getInstance(object o)
 		{
 			object[] value = new object[]{o};
-			return new AUniqueCandidate(value, false);
+			return new AUniqueCandidate(value);
 		}
 
 		public static AUniqueCandidate getInstance(object o, object o2)
 		{
 			object[] value = new object[]{o, o2};
-			return new AUniqueCandidate(value, false);
+			return new AUniqueCandidate(value);
 		}
 
 
 		public static AUniqueCandidate getInstance(object o, object o2, object o3)
 		{
 			object[] value = new object[] {o, o2, o3};
-			return new AUniqueCandidate(value, false);
+			return new AUniqueCandidate(value);
 		}
 
 
 		public static AUniqueCandidate getInstance(object o, object o2, object o3, object o4)
 		{
 			object[] value = new object[] {o, o2, o3, o4};
-			return new AUniqueCandidate(value, false);
+			return new AUniqueCandidate(value);
 		}
 
 
 		public static AUniqueCandidate getInstance(object o, object o2, object o3, object o4, object o5, object o6)
 		{
 			object[] value = new object[] {o, o2, o3, o4, o5, o6};
-			return new AUniqueCandidate(value, false);
+			return new AUniqueCandidate(value);
 		}
 
 
@@ -92,14 +111,18 @@
 			}
 
 			 AUniqueCandidate candidate = (AUniqueCandidate)o;
-			// fHasMetric is not compared, so a metric-enabled candidate equals a plain one with
-			// the same elements.
-			return System.Linq.Enumerable.SequenceEqual(fArray, candidate.fArray);
+			// The metric is compared on its own, so it never matches an element of a plain candidate.
+			return object.Equals(fMetric, candidate.fMetric)
+				&& System.Linq.Enumerable.SequenceEqual(fArray, candidate.fArray);
 		}
 
 		public override int GetHashCode()
 		{
 			int code = HashCodeUtils_Fields.SEED;
+			if (fMetric != null)
+			{
+				code = HashCodeUtils.unsafeAccumulateHashCode(code, fMetric);
+			}
 			for (int i = 0; i < fArray.Length; i++)
 			{
 				code = HashCodeUtils.unsafeAccumulateHashCode(code, fArray[i]);
@@ -109,21 +132,15 @@
 
 		public virtual IUniqueCandidate getMetricEnabledCandidateFromCandidate(string metric)
 		{
-			// Example: elements {A, B} with metric "m" give {"m", A, B}. The metric always sits at
-			// index 0, which is where getMetric reads it.
-			object[] values = new object[fArray.Length + 1];
-			Array.Copy(fArray, 0, values, 1, fArray.Length);
-			values[0] = metric;
-			return new AUniqueCandidate(values, true);
+			// Example: elements {A, B} with metric "m" give elements {A, B} and metric "m". Enabling
+			// that result for "n" gives elements {A, B} and metric "n".
+			return new AUniqueCandidate(this, metric);
 		}
 
 		public virtual string getMetric()
 		{
-			if (fHasMetric)
-			{
-				return fArray[0].ToString();
-			}
-			return null;
+			// The placeholder for a null metric is not a string, so it reads back as null.
+			return fMetric as string;
 		}
 
 		private class HashCodeUtils_Fields
